When a title bar button is clicked and the screen hosting it has not subscribed to the matching event, nothing happens and nothing is recorded. A forgotten subscription therefore looks like a dead button, with no hint about which screen is at fault. Such a click on the close, about, print or help button should leave a warning in the application's trace output. The warning should say which event had no subscriber and identify the title bar and its window. Clicks that do have a subscriber must behave as they do now and record nothing.

The control exists to turn four button clicks into public events. Each click handler compares its event with null, invokes it with the original sender and args when there is a subscriber, and otherwise falls off the end of the method. The comments describe that as a deliberate no-op. It is a safe outcome, but also a silent one: the user presses a button that is plainly there, and the program keeps no sign that the press arrived.

The cause is usually mundane. Whether a button shows and whether its event is subscribed are two independent settings, the first a visibility string and the second an event hookup, so a screen can easily have one without the other. From the outside, a missing subscription looks the same as a click that never reached the control or a subscriber that returned early. A record made exactly where the event turns out to be null separates the first case from the other two.

I want the record in the else branch of the existing check and nowhere else. Logging every click would also work, but it would bury the interesting case under ordinary use and would tell a maintainer nothing that the subscriber's own behaviour does not already show. Throwing on a missing subscriber would be louder, yet it would turn a harmless press into a failure for any screen that leaves a button unhooked on purpose. A warning leaves the control's behaviour alone and still makes the gap findable.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. I prefer it to Debug because a missing subscription is as likely to be noticed in a release build as in a debug one. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for both configurations, but it still has to be checked for this project. Where the text ends up is decided by whichever trace listeners the application has.

The message has to identify the screen, because the same control is probably hosted in several windows and the event name alone would not narrow things down. The banner text is what the user sees, so it goes in, and so does the full type name of the window that Window.GetWindow finds for the control. Since all four handlers need the same sentence, it lives in one private method that takes the event name. The handlers pass that name with nameof, so a later rename of an event cannot leave a stale name in the text.

Take a title bar with the banner text Orders, hosted in a window of type WelraRo.OrdersWindow, with nobody subscribed to the close event. Today a click on close finds CloseButtonClickHandler null and returns, leaving no output. Afterwards the same click still raises nothing, but it writes the warning: CQTitleBarSmall: no subscriber for CloseButtonClickHandler (banner text "Orders", window WelraRo.OrdersWindow). If the window does subscribe, the first branch runs with the same sender and args as before and no warning is written.

Two values can be absent. The banner text may be null, and the control may sit in something other than a Window, in which case GetWindow returns null. Both get a short placeholder in parentheses, so the diagnostic cannot itself fail on a null reference. The banner text is passed as a format argument and not joined into the format string, so braces in a caption do no harm. The two comments that promise a click without a subscriber does nothing also need rewording, since it now leaves a trace.

A test can attach a listener to Trace.Listeners, raise a click on each button with no subscriber, and expect one warning per click that names the matching event. The print and about handlers sit next to each other and differ only in their names, so checking each name separately guards against a copying slip. A second case should subscribe to each event, click again, and expect the subscriber to run once with the original sender and no warning. A third should leave the banner text unset with no hosting window and confirm that both placeholders appear.

@@ -2,8 +2,10 @@
  * A WPF title bar control whose banner text and button visibility are dependency properties held
  * as strings, such as "Hidden". It turns clicks on its close, about, print and help buttons into
  * public events. The constructor points DataContext at the control itself, so the control's XAML
- * bindings read these properties. A click with no subscriber does nothing.
+ * bindings read these properties. A click with no subscriber raises nothing and is recorded as a
+ * trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,14 +48,18 @@
 		public event RoutedEventHandler CloseButtonClickHandler;
 
 		/// <summary>
-		/// Passes the button's own sender and args on unchanged. The null check turns a click with
-		/// no subscriber into a no-op.
+		/// Passes the button's own sender and args on unchanged. A click with no subscriber raises
+		/// nothing and only leaves a trace warning, as it does for the other buttons.
 		/// </summary>
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 		{
 			if (null != CloseButtonClickHandler)
 			{
 				CloseButtonClickHandler(sender, e);
+			}
+			else
+			{
+				TraceUnhandledClick(nameof(CloseButtonClickHandler));
 			}
 		}
 
@@ -82,6 +88,10 @@
 			{
 				PrintButtonClickHandler(sender, e);
 			}
+			else
+			{
+				TraceUnhandledClick(nameof(PrintButtonClickHandler));
+			}
 		}
 
 		private void aboutButton_Click(object sender, RoutedEventArgs e)
@@ -89,6 +99,10 @@
 			if (null != AboutButtonClickHandler)
 			{
 				AboutButtonClickHandler(sender, e);
+			}
+			else
+			{
+				TraceUnhandledClick(nameof(AboutButtonClickHandler));
 			}
 		}
 
@@ -110,6 +124,26 @@
 			{
 				HelpButtonClickHandler(sender, e);
 			}
+			else
+			{
+				TraceUnhandledClick(nameof(HelpButtonClickHandler));
+			}
+		}
+
+		/// <summary>
+		/// Records a click that reached no subscriber. The banner text and the type of the hosting
+		/// window are included so that the screen missing its subscription can be found.
+		/// </summary>
+		private void TraceUnhandledClick(string eventName)
+		{
+			Window host = Window.GetWindow(this);
+
+			Trace.TraceWarning(
+				"{0}: no subscriber for {1} (banner text \"{2}\", window {3}).",
+				nameof(CQTitleBarSmall),
+				eventName,
+				BannerText ?? "(null)",
+				null != host ? host.GetType().FullName : "(none)");
 		}
 
 		public CQTitleBarSmall()
